Insurance certificates and the three contribution certificates are always issued by an organization, and their issuer block always says so. The exported file name does not: when the certificate's organization flag is off, the name carries only the issuer's INN and leaves out the KPP, so name and contents describe different kinds of issuer. For these four kinds the name, and any place that repeats it, should carry INN and KPP together whatever the flag says. The remaining certificate kinds must keep following the flag, both in the name and in the issuer block.

The export makes the same decision twice, and the two answers can disagree. MakeFileName looks at sprav.IsUL: when it is true, INN and KPP are joined into one segment of the name, otherwise only INN goes in. The issuer block is chosen by the second argument of MakeNP, and for insurance and the contribution kinds that argument is the literal true. So for those kinds the flag still steers the name but has no say in the block. The comment above the insurance call even admits this, saying that MakeFileName still follows IsUL.

Take an insurance certificate, SelectedType 3, with INN 7700000001, KPP 770001001 and IsUL false. Today the issuer part of the name comes out as _7700000001_, which is the form for an individual, while MakeNP is told to write an organization. With the decision shared, the same certificate gets _7700000001770001001_ in its name, and MakeNP still receives true. If IsUL is true for that certificate, the name already has the joined form and nothing about it changes. That is probably why the mismatch is easy to miss: it only shows when the flag is left off for a kind that has no use for it.

I want one place that answers whether the issuer is an organization. A small private method, IsOrgIssuer, takes the certificate and returns true for types 3, 5, 6 and 7, and sprav.IsUL for everything else. MakeFileName asks it instead of reading the flag, and the four writers that pass a literal true to MakeNP ask it as well. The name and the block then rest on the same answer, and a later change to the rule cannot reach one and miss the other.

The obvious alternative is to give MakeFileName a boolean parameter, as MakeNP has, and have each writer pass true or the flag. That works, but each writer would then state the rule twice, once for the name and once for the block, and two independent statements of one rule are exactly what went wrong here. Another option is to set sprav.IsUL to true before writing these kinds. I don't like that because the certificate belongs to the caller, and an export should not alter the data it was handed, which the user may go on editing or switch to another kind.

Deciding by SelectedType is safe as long as each writer is reached only for its own type. The type numbers have to match the dispatch in MakeXML, which probably is the only way into these private writers; that is worth checking when the method goes in. For an unlisted type the method falls back to the flag, so medical, education and fitness certificates keep their present choice: an individual issuer still gets INN alone, and an organization still gets both codes.

An empty or null KPP needs no special handling. String concatenation treats null as empty, so the name simply falls back to INN between underscores, the same as it does now for an organization without a KPP. I am not adding validation for that, since whether the code is filled in is a matter for the input side and not for building the name.

Callers are not affected in how they use the result. XmlTabModel passes a folder ending in a separator and takes back the name, and the toolbar tests append .xml to the returned name to find the file, so a longer issuer segment travels with the return value. What does change is the name itself for the four kinds with the flag off, and probably the file identifier inside the document, if it is filled from the same string. Files exported earlier keep their old names.

A test should export types 3, 5, 6 and 7 with IsUL false and a known INN and KPP, and check that the returned name contains the joined pair and that the document holds the organization block with the same two values. A second case should export one of the other kinds with the flag off and check that the KPP stays out of the name, so that the rule does not spread to individual issuers.

@@ -74,6 +74,28 @@
         }
 
         /// <summary>
+        /// Определение, выдана ли справка организацией
+        /// </summary>
+        /// <param name="sprav">Справка с зап. данными</param>
+        /// <returns>true, если справку выдает организация</returns>
+        private static bool IsOrgIssuer(SpravXML sprav)
+        {
+            switch (sprav.SelectedType)
+            {
+                // Insurance (3) and the three contribution kinds (5 to 7) are issued by
+                // organizations only, so IsUL is not consulted for them.
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    return true;
+                // Every other kind may come from an organization or an individual.
+                default:
+                    return sprav.IsUL;
+            }
+        }
+
+        /// <summary>
         /// Создание названия файла
         /// </summary>
         /// <param name="sprav">Справка с зап. данными</param>
@@ -86,8 +108,9 @@
             name = prefix + sprav.Soun + "_" + sprav.Soun;
             // Organizations get INN and KPP joined with no separator, individuals INN alone. For
             // example, prefix P_, Soun 0001, INN 123 and KPP 456 give P_0001_0001_123456_ before
-            // the stamp.
-            if (sprav.IsUL)
+            // the stamp. IsOrgIssuer makes the choice, so the name agrees with the issuer block
+            // even for the kinds that ignore IsUL.
+            if (IsOrgIssuer(sprav))
             {
                 name += "_" + sprav.INN + sprav.KPP + "_";
             }
@@ -388,9 +411,9 @@
             wr.WriteAttributeString("ДатаДок", sprav.DateSprav.ToString("dd.MM.yyyy"));
             wr.WriteAttributeString("ОтчГод", "2025");
 
-            // Insurance always writes the organization issuer block, even though MakeFileName
-            // still follows IsUL when building the name.
-            MakeNP(sprav, true, wr);
+            // Insurance always writes the organization issuer block. IsOrgIssuer is also what
+            // MakeFileName uses, so the name carries INN and KPP to match.
+            MakeNP(sprav, IsOrgIssuer(sprav), wr);
             MakeDL(sprav, wr);
             
             wr.WriteStartElement("СпрОплСтрВзн");
@@ -499,8 +522,9 @@
             wr.WriteAttributeString("ДатаДок", sprav.DateSprav.ToString("dd.MM.yyyy"));
             wr.WriteAttributeString("ОтчГод", "2025");
 
-            // The contribution kinds always use the organization issuer block.
-            MakeNP(sprav, true, wr);
+            // The contribution kinds always use the organization issuer block, and IsOrgIssuer
+            // returns true for each of them.
+            MakeNP(sprav, IsOrgIssuer(sprav), wr);
             MakeDL(sprav, wr);
 
             wr.WriteStartElement("ДокВзнПенсОб");
@@ -561,7 +585,7 @@
             wr.WriteAttributeString("ДатаДок", sprav.DateSprav.ToString("dd.MM.yyyy"));
             wr.WriteAttributeString("ОтчГод", "2025");
 
-            MakeNP(sprav, true, wr);
+            MakeNP(sprav, IsOrgIssuer(sprav), wr);
             MakeDL(sprav, wr);
 
             wr.WriteStartElement("ДокВзнДолгСб");
@@ -616,7 +640,7 @@
             wr.WriteAttributeString("ДатаДок", sprav.DateSprav.ToString("dd.MM.yyyy"));
             wr.WriteAttributeString("ОтчГод", "2025");
 
-            MakeNP(sprav, true, wr);
+            MakeNP(sprav, IsOrgIssuer(sprav), wr);
             MakeDL(sprav, wr);
 
             // The life-insurance kind writes no IsSelf flag; insured persons are listed after the
